RectPositionAnim does not carry on cleanly from one run to the next in the repeating modes. Time by which the last frame passes the end of a run is thrown away, so Loop and PingPong take longer than mf_AniTime per run, by an amount that depends on frame rate, and animations meant to stay in step drift apart. A PingPong started with ReversPlay also jumps back and plays the reverse direction twice. Repeats should keep to mf_AniTime on average, even when one frame spans several runs, and PingPong should always alternate. OneShot must still stop exactly on its target.

The fault sits at the boundary between two runs. While the progress plus this frame's step stays below 1, AniProcess adds the step and places the object. Otherwise it puts the object on mv3_TargetPosition and calls CheckAnimation, which starts the next run through Play or ReversPlay. Both of those set mf_AniFrame to 0.0f, so whatever part of the step lay beyond 1 is lost. Nothing passes it on.

An example shows the size of it. Take a Loop from (0,0,0) to (100,0,0), mf_AniTime 0.5 and a steady deltaTime of 0.2, so each step is 0.4. Today x goes 40, 80, 100, then 40, 80, 100 again. Every run occupies three frames, or 0.6 seconds, although 0.5 was asked for. At a different frame rate the excess is different, so the period depends on the machine.

With the overrun kept, the third step reaches 1.2, and the next run begins at 0.2. Apart from float rounding, x reads 40, 80, 20, 60, 100: two runs in five frames, which is exactly one second. PingPong with the same numbers reads 40, 80, 80, 40, 0, where it reads 40, 80, 100, 60, 20, 0 today. The repeated 80 is right, because the object has passed the end and come part of the way back.

The second fault is in the same handover. CheckAnimation flips mb_PingPongState and picks the direction from the result, but neither Play nor ReversPlay writes that flag. It counts finishes and knows nothing of which way the finished run went. If ReversPlay starts the first PingPong run, the flag goes from false to true at its end and ReversPlay is chosen again. The object has just arrived at mv3_FromPosition and is sent back to start from mv3_ToPosition.

In the example numbers that sequence is 60, 20, 0, 60 today, where a forward run should have given 40 after the 0. I want the flag to describe the run in progress: true when it goes from mv3_ToPosition to mv3_FromPosition. Then the next direction is simply the opposite one. The same start gives 60, 20, 20, 60, 100 once the overrun is carried too. A PingPong begun with Play still turns to reverse at its first finish, as it does now.

Both repairs need a way to begin a run in a given direction at a given progress. Play and ReversPlay are the same apart from swapped endpoints, so I move their common body into one private method and let each call it with progress 0. They keep their names, their empty parameter lists and the early return while mb_IsPlay is true. HeroEquipMenu and MaterialInfo hold public arrays of this component, so the public surface should stay put.

I considered giving Play an optional progress argument instead. That would be a small change, but it would put an internal detail on a public method, and a method with an optional parameter can behave differently where it is bound by name, for example from a UI event. A private starting method avoids the question.

Another choice would be to compute the position from an absolute clock with a modulo. That removes accumulation altogether, but mf_AniFrame would change meaning, and an altered mf_AniTime or m_Animation during play would make the object leap. Passing the overrun into CheckAnimation fits the present structure, where progress accumulates by frame and, once a run is under way, the mode is consulted only at its end.

A frame can be longer than a whole run. With mf_AniTime 0.1 and deltaTime 0.25 the first step is 2.5, which leaves an overrun of 1.5: one complete further run and half of another. Carrying 1.5 straight in as progress would place the object beyond the target. Two runs bring either mode back to the same state, so reducing the overrun modulo 2 is enough. If at least 1 remains, one run is skipped, and PingPong keeps the direction it just finished. Here a forward start from 0 to 100 lands at x = 50, moving forward.

I prefer that arithmetic to a loop that subtracts 1 until the rest fits. A tiny mf_AniTime gives a very large quotient, and a loop could spin for a long time, or forever once subtracting 1 no longer changes the float. Mathf.Repeat does it in one go.

An mf_AniTime of 0 needs its own care. The step is then infinite, or NaN when deltaTime is also 0, and the comparison with 1 fails in both cases, so today the object goes to the target and the next run starts at 0. I treat a non-finite overrun as zero and do not move the object again in that frame. A zero-time Loop therefore still rests on its target, and a zero-time PingPong still swaps ends on each update.

The position formula is needed in one more place, because after the handover the object has to be drawn at the carried progress in the same frame. Otherwise the time would be right but the picture would lag. The formula already exists in AniProcess and in coAnimationProcess, so I gather it into one method. The object is moved again only if a run was started and the overrun is above zero. OneShot starts nothing, so it stays exactly on mv3_TargetPosition, and a run that lands exactly on 1 still shows its target.

coAnimationProcess also ends in CheckAnimation, so it has to hand over its own overrun, computed from its own step. It takes that step once, before its loop, and I leave that alone: it concerns timing inside a run and not the join between runs. Loop also keeps restarting forward after a run begun with ReversPlay. That run ends at mv3_FromPosition, so there is no jump to repair. The comments about the last step and about clearing mb_IsPlay need rewording, since they would otherwise become untrue.

Tests should fix deltaTime and pin the sequences above: Loop and PingPong at 0.2 against 0.5, with a small tolerance, and a PingPong begun by ReversPlay. They should also cover the 0.25 against 0.1 frame, a zero mf_AniTime in both modes, and a OneShot that overruns and must end on the target with mb_IsPlay false. One visible consequence is worth knowing: a repeating animation no longer pauses on its exact endpoint for a frame unless a step happens to land there. Anything that waits for that exact position would have to be checked, though the overrun makes it a fragile thing to wait for.

@@ -1,9 +1,11 @@
 /*
  * Moves a RectTransform's anchored position from one point to another over mf_AniTime seconds,
- * driven from Update. Play and ReversPlay choose the direction and store the offset, and
+ * driven from Update. Play and ReversPlay choose the direction, StartRun stores the offset, and
  * AniProcess advances a 0-to-1 progress each frame, snaps to the target at the end, and hands off
- * to CheckAnimation, which restarts, reverses or stops according to m_Animation. Loop and PingPong
- * start by themselves when the component is enabled.
+ * to CheckAnimation, which restarts, reverses or stops according to m_Animation. A run that
+ * follows another one begins with the progress by which the last frame passed the end, so repeated
+ * runs keep to mf_AniTime on average. Loop and PingPong start by themselves when the component is
+ * enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
 	private float   mf_AniFrame ; // 애니메이션 시간
 	// AniState 설정 
+	// Direction of the current run: true from mv3_ToPosition to mv3_FromPosition, false the other way.
 	private bool mb_PingPongState ;
 
 	bool mb_Start ; 
@@ -49,18 +52,38 @@
 
 	public void Play() 
 	{
-		// A call made while a run is in progress is ignored, so CheckAnimation must clear
-		// mb_IsPlay before starting the next run.
+		// A call made while a run is in progress is ignored. CheckAnimation starts the next run
+		// through StartRun, which does not look at mb_IsPlay.
 		if( mb_IsPlay ) return ;
 
+		StartRun( false , 0.0f ) ; 
+	}
+
+	public void ReversPlay() 
+	{
+		if( mb_IsPlay ) return ;
+
+		StartRun( true , 0.0f ) ; 
+	}
+
+	// Begins a run in the given direction at the given progress, from 0 up to but not including 1.
+	void StartRun( bool b_Reverse , float f_Progress )
+	{
 		mb_IsPlay = true ;
 
-		mf_AniFrame = 0.0f ; 
-
-
-		mv3_StartPosition = mv3_FromPosition ; 
-		mv3_TargetPosition = mv3_ToPosition ; 
-
+		mb_PingPongState = b_Reverse ; 
+		mf_AniFrame = f_Progress ; 
+
+		if( b_Reverse )
+		{
+			mv3_StartPosition = mv3_ToPosition ; 
+			mv3_TargetPosition = mv3_FromPosition ; 
+		}
+		else
+		{
+			mv3_StartPosition = mv3_FromPosition ; 
+			mv3_TargetPosition = mv3_ToPosition ; 
+		}
 
 		// The offset is start minus target, so start - offset * progress gives the start at 0 and
 		// the target at 1; for example, from (0,0,0) to (100,0,0) the offset is (-100,0,0), and at
@@ -68,20 +91,15 @@
 		mv3_MoveValue = mv3_StartPosition - mv3_TargetPosition ; 
 	}
 
-	public void ReversPlay() 
-	{
-		if( mb_IsPlay ) return ;
-
-		mb_IsPlay = true ;
-
-		mf_AniFrame = 0.0f ; 
-
-
-		mv3_StartPosition = mv3_ToPosition ; 
-		mv3_TargetPosition = mv3_FromPosition ; 
-
-
-		mv3_MoveValue = mv3_StartPosition - mv3_TargetPosition ; 
+	// Places the object at the current progress of the current run.
+	void ApplyPosition()
+	{
+		Vector3 Value = mv3_MoveValue * mf_AniFrame ; 
+
+		mt_TargetObj.anchoredPosition3D = 
+			new Vector3( mv3_StartPosition.x - Value.x ,
+			            mv3_StartPosition.y - Value.y , 
+			            mv3_StartPosition.z - Value.z );
 	}
 
 	void Update() 
@@ -102,25 +120,21 @@
 			mf_Frame = Time.deltaTime / mf_AniTime  ; 
 		}
 
-		// The last step that would reach or pass 1 is not applied; the object is placed exactly on
-		// the target instead, so it never overshoots.
+		// The last step that would reach or pass 1 is not applied to this run; the object is placed
+		// exactly on the target instead, so it never overshoots. The part beyond 1 goes to
+		// CheckAnimation, which gives it to the next run if there is one.
 		if( mf_AniFrame + mf_Frame < 1.0f )
 		{
 			mf_AniFrame += mf_Frame ; 
 
-			Vector3 Value = mv3_MoveValue * mf_AniFrame ; 
-			
-			mt_TargetObj.anchoredPosition3D = 
-				new Vector3( mv3_StartPosition.x - Value.x ,
-				            mv3_StartPosition.y - Value.y , 
-				            mv3_StartPosition.z - Value.z );
+			ApplyPosition() ; 
 		}
 		else 
 		{
 			
 			mt_TargetObj.anchoredPosition3D = mv3_TargetPosition ; 
 			
-			CheckAnimation() ; 
+			CheckAnimation( mf_AniFrame + mf_Frame - 1.0f ) ; 
 		}
 
 	
@@ -139,12 +153,7 @@
 		{
 			mf_AniFrame += frame ; 
 
-			Vector3 Value = mv3_MoveValue * mf_AniFrame ; 
-
-			mt_TargetObj.anchoredPosition3D = 
-				new Vector3( mv3_StartPosition.x - Value.x ,
-				            mv3_StartPosition.y - Value.y , 
-				            mv3_StartPosition.z - Value.z );
+			ApplyPosition() ; 
 
 
 			yield return null ; 
@@ -152,37 +161,51 @@
 
 		mt_TargetObj.anchoredPosition3D = mv3_TargetPosition ; 
 
-		CheckAnimation() ; 
-	}
-
-
-	void CheckAnimation()
+		CheckAnimation( mf_AniFrame + frame - 1.0f ) ; 
+	}
+
+
+	// f_Overrun is the progress by which the last step passed the end of the finished run.
+	void CheckAnimation( float f_Overrun )
 	{
 
 		mb_IsPlay = false ; 
 
+		// With mf_AniTime at 0 the step is infinite or NaN, and there is no remainder to carry.
+		if( float.IsNaN( f_Overrun ) || float.IsInfinity( f_Overrun ) )
+		{
+			f_Overrun = 0.0f ; 
+		}
+
+		// A long frame can cover further whole runs. Two runs bring Loop and PingPong back to the
+		// same state, so at most one skipped run has to be taken into account.
+		float f_Progress = Mathf.Repeat( f_Overrun , 2.0f ) ; 
+		bool b_SkipRun = f_Progress >= 1.0f ; 
+		if( b_SkipRun )
+		{
+			f_Progress -= 1.0f ; 
+		}
+
 		switch( m_Animation )
 		{
 		case UIAnimationState_E.Loop:
-			Play() ; 
+			StartRun( false , f_Progress ) ; 
 			break;
 		case UIAnimationState_E.PingPong:
-			// The flag flips on every completed run, so the two directions alternate: the first
-			// finish plays in reverse and the next one forward.
-			mb_PingPongState = !mb_PingPongState ; 
-			if( mb_PingPongState )
-			{
-				ReversPlay() ; 
-			}
-			else
-			{
-				Play() ; 
-			}
+			// The next run goes opposite to the finished one, whichever way that was started. A
+			// skipped run turns the direction once more, back to that of the finished run.
+			StartRun( b_SkipRun ? mb_PingPongState : !mb_PingPongState , f_Progress ) ; 
 			break;
 		case UIAnimationState_E.OneShot:
 			
 			break;
 			
 		}
+
+		// Without an overrun the object stays on the target for this frame.
+		if( mb_IsPlay && f_Overrun > 0.0f )
+		{
+			ApplyPosition() ; 
+		}
 	}
 }
